When something goes wrong on the data table rows page, the user learns nothing useful. If adding a row, reading the rows or opening a row fails, the exception escapes unhandled. If adding works but no new row turns up, the page stays silent. A failed opening also leaves the shared app state pointing at a row that never opened.

Each of these cases should give the user a message saying what failed, including whether a row was already added. The rows on display should survive a failed reload, and a failed opening should leave the earlier selection in place.

I start from what the page does when one of its services throws. OnAddNewRowCommand looks up the form data id, calls AddNewRow and then calls SetupUI, with nothing around any of it. OnSelectRowCommand is async void, so an exception from NavigateToAsync has no caller that could observe it. OnAppearing calls SetupUI just as bare. In all three the exception most likely ends the app, and the user has no idea which action failed.

There is a quieter failure as well. The row count comes from the first child control's data entries, and a table without child controls gives a count of 1, so the loop never runs and the list is empty. Tapping add on such a table calls the service, rebuilds the same empty list and says nothing. To the user the button looks dead.

Selecting a row has a different weakness. The selected row object and its number go into the shared state before navigation, which has to stay that way because the next page reads them. But if navigation fails, the state keeps describing a row that never opened. Suppose CDF_RowSelected holds 1 and the user taps row 2: today a failed navigation leaves 2 behind. I want it to go back to 1, along with the row object that belonged to it.

For the add command I keep two steps apart, because they mean opposite things to the user. If AddNewRow or the id lookup throws, the message is that the row could not be added. If the add succeeds and only the rebuild throws, the message has to say that the row was added. A single catch around both would have to claim one or the other, and wrongly telling someone that the row is missing invites a second tap and a duplicate row.

The silent case is handled by comparing counts. I remember how many rows are on display before the add and check after a successful rebuild that the number has grown. With a table that has no child controls, the count is 0 before and 0 after, so the user now reads that no new row appeared and that the table may have no fields to fill in. With three entries the count goes from 3 to 4, and nothing is said, as before. The wording is deliberately cautious, since the count shows only that no row appeared and not why.

The count before the add needs one small allowance. If the first load of the page fails, DataTableRowListUI has probably never been assigned, so it is treated as zero rows there. A later add that succeeds then still counts as growth. If an earlier refresh failed and the displayed list is one row behind, the next add also ends above the old number, so no false message comes from that.

SetupUI itself currently assigns a new empty collection to DataTableRowListUI and only then reads the first child's ControlData. An exception at that point leaves the property holding an empty list without any change notification, so the property and the screen disagree. Filling a local collection and assigning it once the loop is done removes that half-finished state. A failed reload then leaves the previous rows both on screen and in the property, which the count comparison also relies on.

Both the add command and OnAppearing need to rebuild the rows and report a failure, so I put that in one private method that takes the message and returns whether the rebuild worked. The add command needs the result, because comparing counts after a failed rebuild would show a second, misleading message. OnAppearing can ignore it. I leave SetupUI throwing instead of catching inside it, since it cannot know whether it runs after an add or on first display.

For showing the message I use DisplayAlert on the application's main page. A bindable error property would be closer to pure view model style, but it would show nothing until a view binds to it, whereas the alert works at once. The exception's own message follows the plain sentence, because otherwise catching the exception would hide its cause altogether. I catch Exception broadly, since nothing here tells which types the services throw.

OnAppearing has to become async void to await the alert. Callers still invoke it as a plain void method, and when the rows load normally everything in it still completes before it returns, because the rebuild awaits nothing unless it fails. What callers may notice is that a failure while building the rows no longer reaches them as an exception. I leave loading the review and the edit permission outside the handling: a message about rows would be wrong for those, and the page has little meaning without a review.

In the select handler the cast and the read of ParentMobileID stay outside the try. A wrong command parameter is a wiring mistake, not something to explain to a user. One point still has to be checked: if NavigateToAsync can throw after the next page is already on display, putting the old selection back would not match that page. It probably fails before that. It is also worth checking on a device that an alert raised while the page is appearing is shown reliably.

Tests should pin down these outcomes with fake services. A throwing AddNewRow leaves a three-row list at three rows and reports that the row could not be added. A rebuild that throws after a successful add keeps the old list and says that the row was added. A table without child controls reports that no new row appeared. A failed navigation from row 1 to row 2 leaves both state values as they were, and a successful one keeps row 2. The alert goes through a static application object, so such tests need an application with a main page set up first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JalraTo.Models;
 using Xamarin.Forms;
@@ -40,15 +41,29 @@
         #endregion
 
         #region Methods
-        private void OnAddNewRowCommand(object obj)
+        private async void OnAddNewRowCommand(object obj)
         {
-            int tableMobileId = _appStateHolder.CDF_DataTableSelectedControlMobileID;
-            int CDFMobileId = _appStateHolder.CDF_FormSelectedID;
-            int formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(reviewMobileId, CDFMobileId);
+            int rowsBefore = DataTableRowListUI == null ? 0 : DataTableRowListUI.Count;
+            try
+            {
+                int tableMobileId = _appStateHolder.CDF_DataTableSelectedControlMobileID;
+                int CDFMobileId = _appStateHolder.CDF_FormSelectedID;
+                int formDataMobileId = _customFormDataService.GetFormDataMobileIdByCustomFormIDForReview(reviewMobileId, CDFMobileId);
+                _customFormDataDataService.AddNewRow(tableMobileId, formDataMobileId, Meldaro.Enums.FeatureType.Other);
+            }
+            catch (Exception ex)
+            {
+                await ShowRowErrorAsync("The row could not be added. " + ex.Message);
+                return;
+            }
+
             // Rebuilding afterwards makes the new row appear, since the row count is read from the
-            // data again.
-            _customFormDataDataService.AddNewRow(tableMobileId, formDataMobileId, Meldaro.Enums.FeatureType.Other);
-            SetupUI();
+            // data again. A failure here must not read as a failed add, or the user adds it twice.
+            bool refreshed = await TrySetupUIAsync("The row was added, but the list could not be refreshed. ");
+            if (refreshed && DataTableRowListUI.Count <= rowsBefore)
+            {
+                await ShowRowErrorAsync("No new row appeared. The table may have no fields to fill in.");
+            }
         }
         /// <summary>
         /// The shared state is set before navigating because the next page reads the selected row
@@ -60,9 +75,21 @@
 
             int parentMobileId = dataTableRowUI.ParentMobileID;
 
-            _appStateHolder.CDF_DataTableRowObjectSelected = dataTableRowUI;
-            _appStateHolder.CDF_RowSelected = dataTableRowUI.Row;
-            await _navigationService.NavigateToAsync<ReviewFormDataTableRowControlsViewModel>(this);
+            var previousRowObject = _appStateHolder.CDF_DataTableRowObjectSelected;
+            var previousRow = _appStateHolder.CDF_RowSelected;
+            try
+            {
+                _appStateHolder.CDF_DataTableRowObjectSelected = dataTableRowUI;
+                _appStateHolder.CDF_RowSelected = dataTableRowUI.Row;
+                await _navigationService.NavigateToAsync<ReviewFormDataTableRowControlsViewModel>(this);
+            }
+            catch (Exception ex)
+            {
+                // The row never opened, so the shared state must not go on naming it.
+                _appStateHolder.CDF_DataTableRowObjectSelected = previousRowObject;
+                _appStateHolder.CDF_RowSelected = previousRow;
+                await ShowRowErrorAsync(string.Format("Row {0} could not be opened. {1}", dataTableRowUI.Row, ex.Message));
+            }
         }
 
         private void SetupUI()
@@ -77,7 +104,8 @@
             }
 
             List<Meldaro.Models.Database.Control> ctrls = _customFormDataService.GetCDFControlsByParentMobileID(_appStateHolder.CDF_DataTableSelectedControlMobileID, formDataMobileId);
-            DataTableRowListUI = new ObservableCollection<DataTableRowUI>();
+            // Filled completely before it replaces the shown list, so a failure keeps the old rows.
+            ObservableCollection<DataTableRowUI> rows = new ObservableCollection<DataTableRowUI>();
             // The row count comes from the first child's data entries: 3 entries give count 4 and
             // rows 1 to 3; no child controls give count 1 and an empty list.
             int count = ctrls.Count > 0 ? ctrls[0].ControlData.Count + 1 : 1;
@@ -85,15 +113,38 @@
             int parentMobileId = ctrls.Count > 0 ? ctrls[0].ParentMobileID : 0;
             for (int i = 1; i < count; i++)
             {
-                DataTableRowListUI.Add(new DataTableRowUI { ParentMobileID = parentMobileId, Row = i, Title = string.Format("Row  {0}", i) });
+                rows.Add(new DataTableRowUI { ParentMobileID = parentMobileId, Row = i, Title = string.Format("Row  {0}", i) });
             }
 
+            DataTableRowListUI = rows;
             OnPropertyChanged("DataTableRowListUI");
+        }
+
+        /// <summary>
+        /// Rebuilds the list; on failure shows the message with the cause and returns false.
+        /// </summary>
+        private async Task<bool> TrySetupUIAsync(string failureMessage)
+        {
+            try
+            {
+                SetupUI();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await ShowRowErrorAsync(failureMessage + ex.Message);
+                return false;
+            }
+        }
+
+        private Task ShowRowErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Data table rows", message, "OK");
         }
         #endregion
 
         #region Public Methods
-        public void OnAppearing()
+        public async void OnAppearing()
         {
             Review = _reviewUtilService.LoadReview(0);
             Meldaro.Models.Database.User user = _reviewUtilService.WhosReviewWith(Review);
@@ -101,7 +152,7 @@
 
             // set up page here
             SetUpBase();
-            SetupUI();
+            await TrySetupUIAsync("The rows could not be loaded. ");
         }
 
         public void OnDisappearing()
